An employee number padded with leading zeros, such as 0099 for a trainee or EMP000123 for other staff, is refused exactly like non-numeric text, although it seems to have enough digits. Tell the user that leading zeros do not count. What is accepted must not change.

Both employee number rules judge the parsed value, not the characters typed. Each puts a failed parse, a value that is too low and a value that is too high into one condition, so all three get the same answer. That is least helpful for padded input: 0099 is four digits long to the person typing it, but its value is 99, below the limit of 100. EMP000123 has six digits after the prefix, yet its value is 123, below 100000.

I keep the ranges as they are and split this one case out ahead of them. Counting characters instead would change which numbers pass: 00123 parses to 123 and is accepted today, and it should stay accepted. The new check therefore only fires on values already under the lower bound, which the range condition would refuse anyway. I keep the parse outcome in a local so that both conditions can use it. This matters because a failed parse also leaves the number at 0, and only the outcome tells 000 apart from 0ab.

The check also requires that the text is long enough to look valid and begins with a zero. For a trainee, 0099 now gets the leading zeros explanation, and so does 000, while 05 is simply too short and still falls to the range condition. For other designations, EMP000123 gets the explanation, whereas EMP00012 has only five digits and does not. The length test comes before the first character is read, so a bare EMP with nothing after it cannot cause an index error.

The only difference callers notice is the error text for padded numbers that are too low; the error still attaches to the same property. Tests should pin 0099, 000 and EMP000123 to the new texts, 00123 and EMP0123456 as still accepted, and 05 and 0ab as still getting the general refusal.

@@ -29,8 +29,16 @@
 
             // int.TryParse checks the value, not the character count, so "00123" parses to 123 and
             // passes, while "0099" gives 99 and fails.
+            bool isNumber = int.TryParse(employeeNumber, out int traineeNumber);
+
+            // Long enough as typed, but too small once the zero padding is ignored.
+            if (isNumber && traineeNumber < 100 && employeeNumber.Length >= 3 && employeeNumber[0] == '0')
+            {
+                return new ValidationResult("Leading zeros do not count towards the 3 to 5 digits of a Trainee/Stipend Employee Number.", new[] { propertyName });
+            }
+
             if (
-                !int.TryParse(employeeNumber, out int traineeNumber) || 
+                !isNumber ||
                 traineeNumber < 100 || 
                 traineeNumber > 99999
             )
@@ -53,8 +61,17 @@
             // The three-character prefix is stripped before parsing, so for "EMP1234567" the code
             // parses 1234567, which is in range. "EMP000123" parses to 123 and is rejected even
             // though it has nine digits.
+            string digits = employeeNumber.Substring(3);
+            bool isNumber = int.TryParse(digits, out int employeeNumberValue);
+
+            // Long enough as typed, but too small once the zero padding is ignored.
+            if (isNumber && employeeNumberValue < 100000 && digits.Length >= 6 && digits[0] == '0')
+            {
+                return new ValidationResult("Leading zeros do not count towards the 6 to 9 digits after 'EMP' in the Employee Number.", new[] { propertyName });
+            }
+
             if (
-                !int.TryParse(employeeNumber.Substring(3), out int employeeNumberValue) || 
+                !isNumber ||
                 employeeNumberValue < 100000 || 
                 employeeNumberValue > 999999999
             )
